After a player has been away for several recovery intervals, the lucky dial hands back the spins they earned only one per second, and the countdown shows already expired times meanwhile. All spins earned in that time should be there as soon as the recovery time is worked out, still limited by the cap, with the countdown showing the real wait for the next one. Spins beyond the cap are lost immediately.

GetNextMatchTime handles exactly one interval per call. When remainingTime is zero or less it adds at most one spin and moves LastTime forward by one HappyDialTimeInterval, and its comment says outright that a long backlog is caught up one interval per tick. It also formats the remainingTime it read before moving LastTime, so throughout the catch-up the returned text comes from a value at or below zero. The player sees the count creep up and a countdown that means nothing.

Take an interval of 600, a cap of 5, Restime at 1 and a remainingTime of -1500. Today the first call gives Restime 2, moves LastTime by 600 and formats -1500; two more calls are needed before the target lies in the future. What I want is one call that sees three due intervals, since 1500 / 600 is 2 and the target itself counts as one more. Restime becomes 4, LastTime moves by 1800 and the text is built from about 300 seconds. With remainingTime exactly 0 the formula gives one interval, as now, but the text then shows the wait for the next spin instead of zero.

I prefer the division to looping the existing branches until the target is in the future. A loop costs more the older LastTime is, and never ends if the interval is zero. The division needs its own guard for an interval that is not positive, so there I keep the present step of one per call. After moving LastTime I ask STime again instead of adding to the old value, so the text always follows the stored time. All this relies on getRemainingTime returning negative numbers for past moments. The present comparison with zero suggests it, but it should be checked; if it stops at zero, the catch-up simply stays at one interval per call.

The cap needs care. The present code adds only while Restime is below HappyDialTime, so a count already at or above the cap is left alone, and I keep that condition around the minimum. With Restime 4, a cap of 5 and three due intervals, the result is 5 and LastTime still passes all three. One consequence is noticeable: today a player who reaches the cap mid catch-up can spend a spin and have the remaining backlog refill it, whereas now the surplus is gone at once. That matches what a cap is for.

Changing the count means storing it, writing it to the model as a string and refreshing the label, and GetAward repeats the same steps when it takes a spin off. I put them in one private method used by both, so the two paths cannot drift apart. A test should pin down the several-interval case, the exact-zero case, a backlog that overshoots the cap, and a count already above the cap that must not be lowered.

@@ -179,9 +179,7 @@
 		if (SpaceTimeBattleModel.Inst.award.Count > 0) {
 			var getAwardView = GetWidgets <CommonGetAwardView> (mAwardView, transform.parent);
 			getAwardView.ShowAwards (SpaceTimeBattleModel.Inst.award);
-			Restime--;
-			SpaceTimeBattleModel.Inst.time = Restime.ToString ();
-			UI_residueTime.setText (Lang.get ("SpaceTimeBattle_ResidueNum", SpaceTimeBattleModel.Inst.time));
+			SetRestime (Restime - 1);
 			if (call != null)
 				call ();
 		}
@@ -206,22 +204,32 @@
 	}
 
 	/// <summary>
-	/// Counts seconds until LastTime + interval. Once that point is reached, LastTime moves forward
-	/// by one interval, and a spin is added only if Restime is below the cap. Since this runs once
-	/// per second, a long backlog is caught up one interval per tick.
+	/// Changes the remaining spins, writes them back to the model and refreshes the label.
+	/// </summary>
+	private void SetRestime (int value)
+	{
+		Restime = value;
+		SpaceTimeBattleModel.Inst.time = Restime.ToString ();
+		UI_residueTime.setText (Lang.get ("SpaceTimeBattle_ResidueNum", SpaceTimeBattleModel.Inst.time));
+	}
+
+	/// <summary>
+	/// Counts seconds until LastTime + interval. Once that point is reached, all intervals that have
+	/// passed are settled in the same call: LastTime moves past every one of them, and Restime grows
+	/// by their number up to the cap. Spins beyond the cap are lost. The returned text is the wait
+	/// for the next interval.
 	/// </summary>
 	public string GetNextMatchTime ()
 	{
 
 		int remainingTime = STime.getRemainingTime (SpaceTimeBattleModel.Inst.LastTime + HappyDialTimeInterval);
-		if (remainingTime <= 0 && Restime < HappyDialTime) {
-
-			Restime++;
-			SpaceTimeBattleModel.Inst.time = Restime.ToString ();
-			UI_residueTime.setText (Lang.get ("SpaceTimeBattle_ResidueNum", SpaceTimeBattleModel.Inst.time));
-			SpaceTimeBattleModel.Inst.LastTime += HappyDialTimeInterval;
-		} else if (remainingTime <= 0) {
-			SpaceTimeBattleModel.Inst.LastTime += HappyDialTimeInterval;
+		if (remainingTime <= 0) {
+			// The interval that ends at the target time counts too, hence the + 1.
+			int passed = HappyDialTimeInterval > 0 ? -remainingTime / HappyDialTimeInterval + 1 : 1;
+			if (Restime < HappyDialTime)
+				SetRestime (System.Math.Min (Restime + passed, HappyDialTime));
+			SpaceTimeBattleModel.Inst.LastTime += passed * HappyDialTimeInterval;
+			remainingTime = STime.getRemainingTime (SpaceTimeBattleModel.Inst.LastTime + HappyDialTimeInterval);
 		}
 		string time = Utils.SecondFormat (remainingTime, (@"h:m:s"));
 		return time;
